Diffie-Hellman blobs come in three forms here: private, public, and parameters-only. All three can be written, but only the first two can be read back. A parameters-only blob handed to either existing reader is refused as the wrong kind of key, so code holding one cannot recover the prime and generator.

Please make the parameters-only form readable too, returning the prime and generator with no key values set. A blob of another form, or one whose stated length disagrees with its contents, should fail with a clear CryptographicException. Existing readers and written blobs must behave as they do now.

The writer picks one of three magics: 1448101956 when the private value is included, 1112557636 when only the public value is, and 1297107012 when neither is. The reading side knows only the first two. ReadKeyBlob takes a bool, and whichever way that bool is set, a blob carrying 1297107012 has no path through it. So one of the forms this class produces is a form it cannot consume.

This is more than a missing constant. In the parameters-only case the writer puts blobLength in front of the magic, while the two key forms start with the magic itself. The present reader takes the first integer as the magic, so it compares a total length with a magic number. Accepting one more value in that comparison would not help, because the field being compared is the wrong one.

The second obstacle is what follows the key length. ReadKeyBlob always reads prime, generator and public value, and only then asks whether a private value follows. A parameters-only blob stops after the generator, so even with the header handled, the third read would ask for bytes that the form does not have. The reader has to know the form both before the magic and after the generator.

A concrete input makes it plain. Take a 256-byte prime and a generator brought to the same length, written with neither key value. Assuming the wsysh header is three integers, which it probably is, the blob is 12 plus 512, or 524 bytes, and opens with 524, 1297107012, 256. Today dnhgs reads 524, finds it is not 1112557636, and throws the message asking for a public key. icuvv does the same against 1448101956 and asks for a private key. Both messages mislead, since the blob is well formed.

A bool cannot express three cases, so I replace the private method's isPrivate argument with a small private enum naming the forms. A second bool beside the first would allow a combination that means nothing. The public entry points keep their names, parameters and return types: dnhgs and djlqh pass the public form, icuvv passes the private one, and a new static method passes the parameters form. Callers elsewhere in the program use these three and also build blobs through cdfib, so those signatures must not move.

I also consider a wholly separate method body for the new form. It would repeat the null check, the reader setup, the key length read and the handling of the prime and generator, and it would leave the relation between the forms implicit. Keeping one reader with three short branches puts the differences where they occur: the leading length, its check once the key length is known, and the absence of anything after the generator.

Letting dnhgs accept both the public and the parameters-only form is tempting as well, but I reject it. Someone who asks for a public key and gets a result with no oseql would find out much later than they do now, and djlqh, which returns that very field, would start handing back null. An explicit request for a form, with a refusal when the blob is something else, is how the class already works.

The pairing of form, magic and message goes into one helper, CheckMagic. It starts from the public values and switches to the private or parameters values when asked, then makes a single comparison. The magics become named constants that cdfib uses too, so reader and writer cannot drift apart on a long literal. The numbers themselves stay the same, and so do the two existing messages, so both the bytes written and the current failures for a wrong magic are unaffected.

The leading length deserves to be used and not merely skipped. For this form I compare it with the length of the array and with the header size plus twice the key length. I take the header size from Marshal.SizeOf on nrwbd.wsysh instead of writing 12. The multiplication is done in long, so a very large key length cannot wrap round to a plausible total. Either mismatch gives a CryptographicException with its own message.

The order of these checks matters for the diagnosis. If someone passes a public blob for the same 256-byte prime to the new reader, its first integer, 1112557636, lands in totalLength and its second, 256, is compared with 1297107012. Because the magic is checked before the length, the caller hears that a parameter blob was expected, which is the real mistake. Checking the length first would report a length problem for a blob that is simply of another form.

With the valid 524-byte blob, the new path reads 524 as the total, 1297107012 as the magic and 256 as the key length, finds that 12 plus 512 agrees with both the stated total and the array, and returns thpdo and aimcx. If one trailing byte is cut off, the stated 524 no longer equals the array's 523, and the length message appears before any value is read. An extra trailing byte fails in the same way, which is strict but right for a form that states its own size.

The returned values go through ijatk.uwobd exactly as the prime and generator of a key blob do, so a consumer sees the same treatment whichever form the data came from. That also means the result may differ in array length from what was passed to the writer, since the writer brings values to the prime's length. I leave oseql and maqrw unassigned; the public form already leaves maqrw unassigned in the same manner. The existing null argument check sits ahead of all this and covers the new form as well.

One thing I leave alone is length checking for the two key forms. They carry no total length, so there is no stated size to hold the blob against, and stricter rules there could refuse input that is accepted today. For blobs shorter than the header, all forms continue to depend on whatever the cjsck reader does when it runs out of bytes; I add no separate message for that, though its exact exception still has to be checked before a test relies on it.

Tests should pin a round trip: write with neither value included, read back, and compare prime and generator as numbers, with both key values null. Others should feed each of the three forms to each reader and check which message comes out for every mismatch, plus a truncated and an over-long parameter blob. Round trips of the public and private forms belong there too, because their reader is restructured. Finally, the comments at the top of the class and on ReadKeyBlob describe only the key layouts, so they need to cover the third form.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Diffie-Hellman key blobs through static helpers, while the instance key-info
  * conversions all throw NotSupportedException. A blob holds a magic, a key length, and the prime,
- * generator, public value and optional private value, each keyLength bytes long. On reading, each
+ * generator, public value and optional private value, each keyLength bytes long. A parameters-only
+ * blob has its total length before the magic and ends after the generator. On reading, each
  * value passes through ijatk.uwobd. On writing, the values are first brought to the prime's length
  * so that every field fills exactly keyLength bytes.
  */
@@ -17,6 +18,21 @@
 		private const string PrivateKeyExpectedMessage = "Expected BCRYPT_DH_KEYBLOB with private key.";
 		private const string PublicKeyExpectedMessage = "Expected BCRYPT_DH_KEYBLOB with public key.";
 		private const string InvalidParametersMessage = "Invalid Diffie-Hellman parameters.";
+		private const string ParametersExpectedMessage = "Expected Diffie-Hellman parameter blob without key values.";
+		private const string ParametersLengthMessage = "Diffie-Hellman parameter blob length does not match its contents.";
+		private const int PrivateKeyMagic = 1448101956;
+		private const int PublicKeyMagic = 1112557636;
+		private const int ParametersMagic = 1297107012;
+
+		/// <summary>
+		/// The layouts a blob can have. Each one has its own magic.
+		/// </summary>
+		private enum BlobForm
+		{
+			Public,
+			Private,
+			Parameters
+		}
 
 		public kdffz idczt(byte[] keyBlob)
 		{
@@ -40,12 +56,21 @@
 
 		public static dwxuu dnhgs(byte[] keyBlob)
 		{
-			return ReadKeyBlob(keyBlob, false);
+			return ReadKeyBlob(keyBlob, BlobForm.Public);
 		}
 
 		public static dwxuu icuvv(byte[] keyBlob)
 		{
-			return ReadKeyBlob(keyBlob, true);
+			return ReadKeyBlob(keyBlob, BlobForm.Private);
+		}
+
+		/// <summary>
+		/// Reads the parameters-only form that cdfib writes when neither key value is included. Only
+		/// the prime and generator are set in the result.
+		/// </summary>
+		public static dwxuu ReadParametersBlob(byte[] keyBlob)
+		{
+			return ReadKeyBlob(keyBlob, BlobForm.Parameters);
 		}
 
 		/// <summary>
@@ -53,14 +78,39 @@
 		/// </summary>
 		public static byte[] djlqh(byte[] keyBlob)
 		{
-			return ReadKeyBlob(keyBlob, false).oseql;
-		}
-
-		/// <summary>
-		/// The magic must match the requested kind. The private value comes last, after the public
-		/// value, so it is read only when isPrivate is set.
-		/// </summary>
-		private static dwxuu ReadKeyBlob(byte[] keyBlob, bool isPrivate)
+			return ReadKeyBlob(keyBlob, BlobForm.Public).oseql;
+		}
+
+		/// <summary>
+		/// Throws the message of the requested form when the magic is not the one of that form.
+		/// </summary>
+		private static void CheckMagic(int magic, BlobForm form)
+		{
+			int expectedMagic = PublicKeyMagic;
+			string message = PublicKeyExpectedMessage;
+			if (form == BlobForm.Private)
+			{
+				expectedMagic = PrivateKeyMagic;
+				message = PrivateKeyExpectedMessage;
+			}
+			else if (form == BlobForm.Parameters)
+			{
+				expectedMagic = ParametersMagic;
+				message = ParametersExpectedMessage;
+			}
+
+			if (magic != expectedMagic)
+			{
+				throw new CryptographicException(message);
+			}
+		}
+
+		/// <summary>
+		/// The magic must match the requested form. The private value comes last, after the public
+		/// value, so it is read only for the private form. The parameters-only form holds neither
+		/// of them, and its total length must agree with the blob and with the key length.
+		/// </summary>
+		private static dwxuu ReadKeyBlob(byte[] keyBlob, BlobForm form)
 		{
 			if (keyBlob == null)
 			{
@@ -68,26 +118,37 @@
 			}
 
 			cjsck reader = new cjsck(keyBlob);
-			int magic = reader.kwaxx();
-			if (isPrivate && magic != 1448101956)
-			{
-				throw new CryptographicException(PrivateKeyExpectedMessage);
-			}
-
-			if (!isPrivate && magic != 1112557636)
-			{
-				throw new CryptographicException(PublicKeyExpectedMessage);
-			}
-
+			int totalLength = 0;
+			if (form == BlobForm.Parameters)
+			{
+				totalLength = reader.kwaxx();
+			}
+
+			// The magic is checked before the length, so that a blob of another form is reported as such.
+			CheckMagic(reader.kwaxx(), form);
 			int keyLength = reader.kwaxx();
+			if (form == BlobForm.Parameters)
+			{
+				long expectedLength = Marshal.SizeOf(typeof (nrwbd.wsysh)) + 2L * keyLength;
+				if (totalLength != keyBlob.Length || totalLength != expectedLength)
+				{
+					throw new CryptographicException(ParametersLengthMessage);
+				}
+			}
+
 			byte[] prime = reader.gvjwk(keyLength);
 			byte[] generator = reader.gvjwk(keyLength);
+			if (form == BlobForm.Parameters)
+			{
+				return new dwxuu(){thpdo = ijatk.uwobd(prime), aimcx = ijatk.uwobd(generator)};
+			}
+
 			byte[] publicValue = reader.gvjwk(keyLength);
 			prime = ijatk.uwobd(prime);
 			generator = ijatk.uwobd(generator);
 			publicValue = ijatk.uwobd(publicValue);
 			dwxuu parameters = new dwxuu(){thpdo = prime, aimcx = generator, oseql = publicValue};
-			if (isPrivate)
+			if (form == BlobForm.Private)
 			{
 				byte[] privateValue = reader.gvjwk(keyLength);
 				privateValue = ijatk.uwobd(privateValue);
@@ -139,7 +200,7 @@
 
 			byte[] keyBlob = new byte[blobLength];
 			cjsck writer = new cjsck(keyBlob);
-			int magic = includePrivate ? 1448101956 : includePublic ? 1112557636 : 1297107012;
+			int magic = includePrivate ? PrivateKeyMagic : includePublic ? PublicKeyMagic : ParametersMagic;
 			if (parametersOnly)
 			{
 				writer.synjj(blobLength);
